Each payment row in a batch balance carries its own total and a flag saying whether it is an advance, but the row type gives no way to add rows up. Anyone who wants to check a batch's stated total against its rows, or show advances apart from ordinary payments, has to write that sum and the advance test again. Please let callers get the sum of a set of rows: all of them, only the advances, or only the other payments. Existing row data and what is serialized must stay as they are.

The row type holds a decimal Total and a boolean IsAdvance, and neither does anything with the other. The comment on Total says outright that nothing in the parent class sums the row totals into its own Total, and the comment on IsAdvance calls it a plain flag with no effect inside this class. So the two facts needed to answer "how much of this batch is advances" sit side by side, while the arithmetic is left to every consumer.

That matters because the parent's Total and the rows are set independently, so they can disagree. A caller who wants to notice that must loop over the rows, and one who wants advances apart must also remember to test the flag. From the program I know that the batch contract exposes Summary as a List of these rows and starts it as an empty list, so a sum over a sequence of rows fits what callers already hold.

I put the sum on the row type as a static method, SumTotals, because the rule for which rows count depends only on IsAdvance and Total, both of which live here. Making the parent compute its Total from the rows would be the other obvious route, but the existing comment describes that value as set separately, and replacing it could change what callers receive. A separate sum leaves the stated total alone and makes the comparison possible.

For the choice of rows I use one optional nullable boolean, isAdvance. Null, the default, counts every row; true counts only advances; false counts only the others. A plain "include advances" switch would give the full sum and the sum without advances, but the advances alone would then need a subtraction at the call site. With the nullable form the argument is simply matched against the row's own flag, and a named argument such as isAdvance: false reads clearly.

Take three rows: 100.00 not an advance, 40.00 an advance, and 25.50 not an advance. Under the present lines there is no call that yields a sum, only the three separate values. With the new method, leaving the filter out gives 165.50, true gives 40.00 and false gives 125.50, and the last two add back up to the first. If the third row is -25.50 instead, the results are 114.50, 40.00 and 74.50, since values are added exactly as they stand.

I deliberately do not flip the sign of advances, because nothing in these lines says that they are stored with an opposite sign or should be deducted. An empty sequence gives zero, as does a filter that matches no row. A null sequence throws ArgumentNullException rather than returning zero, because a missing list and a batch without payments are different situations, and a quiet zero could pass for a real balance. Null entries inside the sequence get no special treatment. The method also assumes that all rows share one currency, which is probably so within a batch but still has to be checked.

Nothing changes on the wire. The new member is a static method without a DataMember or WebApi attribute, so the serialized shape of a row stays the same and no display resource is needed for it. The only new import is System.Collections.Generic, for the sequence type. The IsAdvance comment would become false, since the class now reads the flag, so I reword it; the comment on Total stays true and gains a pointer to the sum.

Tests should pin down the three filter settings over a mixed set of rows, including that the advance and non-advance sums together equal the full one. They should also cover a negative total, an empty list giving zero and a null sequence throwing. One more check is worth having: a row that never sets IsAdvance counts among the other payments, because the flag is false unless set.

@@ -7,6 +7,7 @@
 using Infrastructure.DataContract.Commerce.Enum;
 using Infrastructure.DataContract.Resources.Commerce;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Nothing in the parent class sums these row totals into its own Total, so each is set
-        /// separately.
+        /// separately. SumTotals adds up the rows for a caller that wants to compare the two or to
+        /// show advances apart.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -60,11 +62,45 @@
         public decimal Total { get; set; }
 
         /// <summary>
-        /// A plain flag with no effect inside this class. It is false unless set.
+        /// Marks the payment as an advance. It changes no other value of the row; SumTotals reads
+        /// it to tell advances from other payments. It is false unless set.
         /// </summary>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(PaymentBatchBalanceSummaryDataContractRes), Name = "IsAdvance")]
         public bool IsAdvance { get; set; }
+
+        /// <summary>
+        /// Adds up the Total of the given rows. Each value is added as it stands, with no change of
+        /// sign for advances, and no row is altered. The result is zero when no row counts.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to add up, such as those in PaymentBatchBalanceDataContract.Summary.
+        /// </param>
+        /// <param name="isAdvance">
+        /// True counts only the advances, false only the other payments, and null every row.
+        /// </param>
+        /// <returns>The sum of the Total values of the rows that count.</returns>
+        /// <exception cref="ArgumentNullException">When rows is null.</exception>
+        public static decimal SumTotals(
+            IEnumerable<PaymentBatchBalanceSummaryDataContract> rows,
+            bool? isAdvance = null)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            decimal sum = 0m;
+            foreach (PaymentBatchBalanceSummaryDataContract row in rows)
+            {
+                if (isAdvance == null || row.IsAdvance == isAdvance)
+                {
+                    sum += row.Total;
+                }
+            }
+
+            return sum;
+        }
     }
 }
